The two over-current threshold combo boxes on this page, one for the PCF comparator and one for PFC protection, can show a value that is not the stored one. Each lines up with its parameter only when it appears or when the inverting input changes, so a threshold changed by any other route leaves the old item on screen. They also disagree on rounding: 0.4 lands on different items in each. While its threshold option is active, each combo should follow the stored value, pick the nearest item by the same rule, and leave that item's value stored.

The page offers a comparator threshold through a combo box with four items, while the parameter behind it is a free double. Something therefore has to translate between the two. Today that translation happens at only a few moments, and the two combos in this file do it differently.

For the PFC protection combo, the translation sits inside PFC_Protection_inverting_input_Var_Changed. InitForm subscribes that handler to the inverting-input list and calls it once with a null sender. It reads the threshold only as a by-product of a change of option. For the PCF combo, the translation sits in the VisibleChanged handler, so it runs when the control appears and at no other time.

The cause of the stale display is that nothing listens to the threshold parameters themselves. Suppose the PCF combo is visible on the item for 0.6, index 2, and some other route sets the stored threshold to 0.9. Under the present code no handler of this kind runs, and the combo stays at index 2 until it is hidden and shown again. With the new subscription, 0.9 / 0.3 is three steps, 4 minus 3 is index 1, and the combo moves there at once. The PFC combo has the same gap, only with a change of option as its refresh.

The second problem is the rounding. The PFC handler divides by 0.3 and takes Math.Ceiling, whereas the PCF handler takes Math.Round. For a stored 0.4 the quotient is about 1.33. The PFC side makes that two steps and index 2, which the formula treats as 0.6; the PCF side makes it one step and index 3, which it treats as 0.3. For 0.5 the quotient is about 1.67 and both give index 2, so the difference shows only for some values, which makes it easy to miss.

I settle on the nearest item for both. It is the rule that moves a stored value least, and the PFC summary already speaks of the nearest item even though it then rounds up. This is a visible change: a PFC threshold of 0.4 now ends on the item for 0.3 instead of 0.6. On-grid values do not move, since 0.3, 0.6, 0.9 and 1.2 give whole step counts under either rule. An exact midpoint follows Math.Round, as the PCF side does already.

The shared rule goes into SelectNearestThreshold, which takes a combo and a threshold, selects the item and returns that item's value. The clamp at both ends is kept: 1.5 is five steps and would give index -1, which becomes 0, and a threshold of 0 would give index 4, which becomes 3. The step and the item count become two named constants, so the assumption that items run downwards in equal steps is stated once instead of being buried in two formulas.

I consider having that helper write the parameter as well, but then it would need a common type for a field declared as MC_Double and for the variable behind a control. Returning the value and letting each handler store it keeps the same DirectValue assignments the code makes today. The parsing also stays with the invariant culture, so a decimal point in an item means the same under any locale.

Listening to the threshold brings a re-entrancy question. Moving the combo probably raises SelectedIndexChanged, which writes the parameter, which in turn can notify the handler that moved the combo. Normally that would settle, because selecting the same index again does nothing, but a parameter that adjusts what it is given could keep the cycle going. I therefore use a flag that makes the nested notification return at once, and clear it in a finally block so an exception cannot leave the combo deaf. Each combo has its own flag, since a shared one could swallow a genuine change to the other threshold that happens during the first one's write. The existing local_changing flag I leave alone, because whatever else relies on it would still have to be checked.

The handlers write back only when the stored value still differs from the item after the selection. When the user picks an item, the parameter already holds that value by the time the notification arrives, so the handler finds the right index selected and nothing to store. When 0.5 arrives from elsewhere, index 2 is selected and the item's value replaces 0.5. That holds even if index 2 was already selected, a case in which the present PFC code sets the same index and writes nothing itself. The PCF VisibleChanged path, which today writes on every appearance, now writes only on a real difference, with the same stored result.

The conditions for acting have to stay as narrow as they are. The PFC handler does nothing unless the inverting-input list holds 1, because with another option the threshold is not chosen from this combo and must not be pulled onto its grid. The PCF handler acts only while its combo is visible. If the page is hidden when the threshold changes, the VisibleChanged handler catches up when the combo appears, so nothing is lost. Both ignore notifications that carry no data value.

In InitForm I attach the two subscriptions after the initial handler calls and ahead of the point where the Saved flag is restored, so the setup order stays simple. The PFC subscription does mean that PFC_Protection_inverting_input must have its variable bound even when the list does not hold 1. The neighbouring code already assumes that of the list itself, so it is probably true here too, but it is worth checking on an object without PFC data. It is also worth checking whether a project can load into an already bound page, since the order of incoming values would then decide whether a threshold is snapped.

For errors I follow each side's present behaviour. The PCF handler reports through MainForm.ExcInfo, and since the VisibleChanged handler now only delegates to it, that handler needs no catch of its own. The PFC handler lets exceptions through, as the option handler it now serves does. The summaries and comments that describe the differing rounding have to change with it.

Outside this class little should notice. The block diagram creates this form with its parameterless constructor, which is untouched, and the dual-motor form carries its own handlers of the same names, so it keeps its own behaviour. The bus voltage combo is fed by separate handlers, and I keep it out of this work; whether it has the same gap still has to be checked.

A test should bind an object with the inverting input at 1 and set each threshold directly while its combo is showing. It should expect 0.9 to select index 1, 0.4 to select index 3 on both combos with that item's value stored, and 1.5 and 0 to stop at indexes 0 and 3. It should then switch the PFC option away from 1, store 0.4 and find it still 0.4. A last case should pick an item by hand and confirm that the selection stays put and the parameter matches it.

@@ -5,7 +5,8 @@
  * handlers once so the controls match the current values, then restores the project's Saved flag.
  * UpdateForm re-derives which panels are visible, enabled and placed from the MCU family flags and
  * the current control values. Two threshold combo boxes map a stored double threshold onto one of
- * four items in steps of 0.3 and write the chosen item back as a double.
+ * four items in steps of 0.3 and write the chosen item back as a double. While in use they also
+ * follow the stored threshold: a change made elsewhere is snapped to the nearest item.
  */
 using LORBEREX.IDE;
 using LORBEREX.Engine.UI;
@@ -41,6 +42,15 @@
         private MC_Double BVF_PRO_InvInput_VoltTh;
         private MC_Double BVF_PRO_InvInput_CompInvTh;
         private bool local_changing = false;
+        /// <summary>
+        /// The threshold combo items run downwards in equal steps: the first item stands for
+        /// ThresholdItems steps and the last one for a single step.
+        /// </summary>
+        private const int ThresholdItems = 4;
+        private const double ThresholdStep = 0.3;
+        // Set while a combo and its threshold are being aligned, so the nested change is ignored.
+        private bool PCF_threshold_syncing = false;
+        private bool PFC_threshold_syncing = false;
         private IDE.ToolForm_Calc_AmplifyingNetworkGain mAGainFrm = null;
         private IDE.ToolForm_Calc_AmplifyingNetworkGain.InputType mAGainInput;
         private System.ComponentModel.IContainer components = null;
@@ -294,6 +304,10 @@
                 // A null sender is passed deliberately; this handler reads its controls directly
                 // and never looks at the sender.
                 PFC_Protection_inverting_input_Var_Changed(null);
+                // The thresholds can also change without their combo being touched, so the combos
+                // listen to the stored values as well.
+                PCF_PRO_InvInput_CompInvTh.ValueParams_Changed += new MC_Var.MC_Changed(PCF_PRO_InvInput_CompInvTh_Var_Changed);
+                PFC_Protection_inverting_input.MC_Variable.ValueParams_Changed += new MC_Var.MC_Changed(PFC_Protection_threshold_Var_Changed);
 
                 mC_useR3.MC_Variable.LayoutParams_Changed += new MC_Var.MC_Changed(useR3_LayoutChanged);
 
@@ -431,20 +445,53 @@
         }
 
         /// <summary>
+        /// Selects the combo item nearest the threshold and returns the value of that item. A
+        /// threshold beyond either end of the list selects the item at that end.
+        /// </summary>
+        private static double SelectNearestThreshold(ComboBox cb, double threshold)
+        {
+            // Example: 0.4 / 0.3 = 1.33, which rounds to 1 step and gives index 3.
+            int steps = Convert.ToInt32(Math.Round(threshold / ThresholdStep, 0));
+
+            cb.SelectedIndex = Math.Max(0, Math.Min(ThresholdItems - 1, ThresholdItems - steps));
+            return Convert.ToDouble(cb.SelectedItem, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Aligns the PFC protection combo with its stored threshold. With any inverting input
+        /// other than 1 the threshold is not chosen from the combo, so it is left alone.
+        /// </summary>
+        private void PFC_Protection_threshold_Var_Changed(MC_Var sender, MC_Var.eChangedWhat what = MC_Var.eChangedWhat.All)
+        {
+            if (PFC_threshold_syncing || !MC_Var.IsWhat(what, MC_Var.eChangedWhat.DataValue))
+                return;
+            if (lst_PFC_Protection_inverting_input.MC_Variable.ToInt() != 1)
+                return;
+
+            PFC_threshold_syncing = true;
+            try
+            {
+                double item = SelectNearestThreshold(cmb_PFC_Protection_inverting_input, PFC_Protection_inverting_input.MC_Variable.ToDouble());
+
+                // Still different when the selected index did not move.
+                if (PFC_Protection_inverting_input.MC_Variable.ToDouble() != item)
+                    PFC_Protection_inverting_input.MC_Variable.DirectValue = item;
+            }
+            finally
+            {
+                PFC_threshold_syncing = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the threshold combo only while the inverting-input list holds value 1. In that
-        /// case it selects the item nearest the stored threshold, rounding the step count up.
+        /// case it first aligns the combo with the stored threshold.
         /// </summary>
         private void PFC_Protection_inverting_input_Var_Changed(MC_Var sender, MC_Var.eChangedWhat what = MC_Var.eChangedWhat.All)
         {
             if (lst_PFC_Protection_inverting_input.MC_Variable.ToInt() == 1)
             {
-                double d_inv_input_thr = PFC_Protection_inverting_input.MC_Variable.ToDouble();
-                // Index = clamp(4 - ceil(threshold / 0.3), 0, 3). Example: 0.5 / 0.3 = 1.67, ceil
-                // gives 2, so index 2. A threshold of 0 gives 4, which clamps to 3. A threshold of
-                // 1.5 gives a negative index, which clamps to 0.
-                int i_thr = Math.Max(0, Math.Min(3, 4 - Convert.ToInt32(Math.Ceiling(d_inv_input_thr / 0.3))));
-
-                cmb_PFC_Protection_inverting_input.SelectedIndex = i_thr;
+                PFC_Protection_threshold_Var_Changed(null);
 
                 cmb_PFC_Protection_inverting_input.Visible = true;
             }
@@ -488,6 +535,35 @@
                 // Exceptions are reported through the main form instead of escaping the change
                 // event back into the variable that raised it.
                 MainForm.ExcInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the PCF combo with its stored threshold while the combo is visible; a change made
+        /// while it is hidden is picked up when it becomes visible.
+        /// </summary>
+        private void PCF_PRO_InvInput_CompInvTh_Var_Changed(MC_Var sender, MC_Var.eChangedWhat what = MC_Var.eChangedWhat.All)
+        {
+            if (PCF_threshold_syncing || !MC_Var.IsWhat(what, MC_Var.eChangedWhat.DataValue))
+                return;
+            if (!PCF_PRO_InvInput_CompInvTh_ComboBox.Visible)
+                return;
+
+            PCF_threshold_syncing = true;
+            try
+            {
+                double item = SelectNearestThreshold(PCF_PRO_InvInput_CompInvTh_ComboBox, PCF_PRO_InvInput_CompInvTh.ToDouble());
+
+                if (PCF_PRO_InvInput_CompInvTh.ToDouble() != item)
+                    PCF_PRO_InvInput_CompInvTh.DirectValue = item;
+            }
+            catch (Exception ex)
+            {
+                MainForm.ExcInfo(ex);
+            }
+            finally
+            {
+                PCF_threshold_syncing = false;
             }
         }
 
@@ -520,33 +596,7 @@
             if (sender == null)
                 return;
 
-            ComboBox cb = sender as ComboBox;
-
-            try
-            {
-                if (cb.Visible)
-                {
-                    double threshold = PCF_PRO_InvInput_CompInvTh.ToDouble();
-                    // This uses Math.Round where the PFC protection handler uses Math.Ceiling, so
-                    // the two can pick different items. Example: 0.4 / 0.3 = 1.33, which rounds to
-                    // 1, giving index 3 here; Ceiling would give 2 and index 2.
-                    int index = 4 - Convert.ToInt32(Math.Round(threshold / 0.3, 0));
-
-                    if (index > 3)
-                        index = 3;
-                    if (index < 0)
-                        index = 0;
-
-                    cb.SelectedIndex = index;
-                    // Writing the parsed item back replaces an off-grid stored threshold with the
-                    // exact value of the selected item.
-                    PCF_PRO_InvInput_CompInvTh.DirectValue = Convert.ToDouble(cb.SelectedItem, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                MainForm.ExcInfo(ex);
-            }
+            PCF_PRO_InvInput_CompInvTh_Var_Changed(PCF_PRO_InvInput_CompInvTh);
         }
     }
 }
